Whenever the project overview reloads, every menu badge drops to zero and stays blank until the separate count request answers. If that request fails, the badges are simply lost. Reloading the same project should keep the upcoming and overdue numbers already on screen until fresh ones arrive. Moving to another project must clear the previous project's badges straight away, so that they never pass for the new one's.

The menu rebuild replaces every item with a fresh `MenuItemModel` whose `UpcomingCount` and `OverDueCount` are hard-coded to 0, and leaves `LoadProjectCountsInternalAsync` to fill the badges afterwards. Take a to-do item showing 3 upcoming and 1 overdue. After a rebuild for the same project it shows 0 and 0, and returns to real numbers only when `GetProjectCountInfo` answers. If that call fails, the zeros probably stay, and a user could read them as nothing being overdue. With the change, the rebuilt to-do item starts at 3 and 1 and the count response then overwrites both.

The simplest source for the old numbers is the menu itself, so I look up the shown items by `MenuItemType` and copy their two counts into the new ones. A type that was not in the menu before has no match and starts at 0, as today. I considered updating the existing items in place instead of replacing them, but then I would have to handle added, removed and reordered features by hand, which `ReplaceRange` already covers. The lookup has to be built before `ReplaceRange` runs: the `Select` is lazy, and the collection may well empty itself before it enumerates the new items. `ToLookup` is eager, so the old items are safely held by then, and unlike a dictionary it tolerates two items of the same type.

Carrying numbers over is only right within one project. `SetBasicProjectInfo` currently hides the old cover photo for a new project but leaves the badges in `MenuItems` alone, which is harmless only while the rebuild zeroes everything. So I reset both counts there as well. If project 12 shows 4 overdue questions and the user opens project 15, those items go to 0 at once and the rebuild for 15 copies zeros. Doing it at the moment of the switch also covers a first load of 15 that fails: whatever menu is still present has no badges from 12 to hand on later. A second field recording which project the menu belongs to would work too, but it is one more piece of state to keep in step.

One narrow case remains. A count response for the old project that lands after the switch can still write its numbers into the menu. The count loop writes into whatever menu is present, so this hazard already exists. The difference is that such numbers can now survive the next rebuild until the new project's counts arrive. I leave that alone, since the remedy belongs in the count request. The comment above the count loop says a rebuild sets every count to 0, so it needs rewording.

Tests should pin down that a same-project reload with a failing count call keeps 3 and 1, that a successful call replaces them, that a newly appearing feature starts at 0, and that switching projects zeroes the badges before any load runs.

@@ -460,8 +460,8 @@
                 var projectCounts =
                     await _projectClientService.GetProjectCountInfo(ProjectBasicInfo.ProjectId, shouldFetchFromService,
                         !shouldFetchDataFromServiceFirst);
-                // Types with no case keep their current counts. Rebuilding the menu sets every
-                // count to 0, so after a fresh menu load those items show no badges.
+                // Types with no case keep their current counts. Rebuilding the menu only carries
+                // over counts that were set here before, so those items show no badges.
                 foreach (var menuItem in MenuItems)
                     switch (menuItem.MenuItemType)
                     {
@@ -652,16 +652,22 @@
             // there is no such item, the label from the earlier project stays.
             if (approvalsMenuItem != null) _currentProjectHelper.ProjectChangeOrdersPluralName = approvalsMenuItem.Name;
 
-            // Every item is rebuilt with zero counts, and LoadProjectCountsInternalAsync fills in
-            // the badges afterwards.
-            MenuItems.ReplaceRange(_projectMenuItems.MenuItems.Select(i => new MenuItemModel
-            {
-                UpcomingCount = 0,
-                IconUrl = i.IconUrl,
-                MenuItemType = i.MenuItemType,
-                Name = i.Name,
-                OverDueCount = 0,
-                WebAppUrl = i.WebAppUrl
+            // Every item is rebuilt with the counts its type shows now, or zero for a new type, and
+            // LoadProjectCountsInternalAsync updates the badges afterwards. The lookup is built
+            // first, because the old items are gone once ReplaceRange runs.
+            var shownItems = MenuItems.ToLookup(item => item.MenuItemType);
+            MenuItems.ReplaceRange(_projectMenuItems.MenuItems.Select(i =>
+            {
+                var shownItem = shownItems[i.MenuItemType].FirstOrDefault();
+                return new MenuItemModel
+                {
+                    UpcomingCount = shownItem?.UpcomingCount ?? 0,
+                    IconUrl = i.IconUrl,
+                    MenuItemType = i.MenuItemType,
+                    Name = i.Name,
+                    OverDueCount = shownItem?.OverDueCount ?? 0,
+                    WebAppUrl = i.WebAppUrl
+                };
             }));
         }
 
@@ -757,6 +763,13 @@
             // For a new project, the old cover photo is hidden, and the locally stored documents
             // to track become this project's permissions, status counts, overview and milestones.
             IsProjectCoverPhotoVisible = false;
+            // A menu rebuild carries the shown badges over, so the old project's must not remain.
+            foreach (var menuItem in MenuItems)
+            {
+                menuItem.UpcomingCount = 0;
+                menuItem.OverDueCount = 0;
+            }
+
             var projectId = ProjectBasicInfo.ProjectId;
 
             LocalStorageDocuments = new List<string>
